The elevator leaves in the very tick in which the last counted player comes within range of the platform. Someone who only runs past while the others are waiting ends the floor for everybody, with no warning and no chance to step back. Once everyone is on the platform, the host should wait a second and a half before departing, and start over whenever the group stops being complete. The game's own departure trigger must respect the same wait. While it runs, the host's elevator hint should show the seconds left. Clients see what they see today.

The departure decision is made once per tick. When the gate check for an elevator comes back satisfied, TickExitGate writes its "Exit gate open" line, calls DoDeparture and leaves the loop, all in the same pass. Nothing remembers how long the gate has been open, so one satisfied sample is enough to end the floor. The hint code counts a player as present when the squared distance to the platform is at most 6.25, which is 2.5 units, so being present does not require standing still or meaning to leave.

There are two ways into a departure. One is the tick. The other is the game's own call to DoDeparture, which ExitDeparturePrefix intercepts and lets through on the host as soon as EvaluateExitGate is true. A wait placed only in the tick would be worthless whenever the native trigger fires first, because the prefix would still let that call through. Both paths have to consult the same state.

I keep that state small: the elevator currently being boarded, and the seconds it has been boarded without a break. The loop in TickExitGate no longer departs by itself. It notes the first elevator whose gate is satisfied and stops there, as it does now. After the loop, one helper receives that elevator, or null when there is none, and says whether the hold is complete.

Having the helper run after the loop on every host tick is what makes the restart reliable. If any player leaves, the gate fails, the loop ends with nothing noted, and the helper clears the state. The same happens when the controller list is empty. I do not need a separate step-off event, and no path through the loop can leave a half-finished count behind for the next tick to pick up.

The first satisfied tick starts the count at zero and does not credit its own dt. That frame's time passed before the group was seen as complete, and a long hitch just before it would otherwise eat into the wait. Later ticks add dt as it comes. A hitch in the middle of the hold does count as waiting, which I accept.

Take ticks of 0.5 seconds with three players, the third stepping onto the platform at tick one and staying. Today tick one departs. With the hold, tick one records 0, tick two 0.5, tick three 1.0 and tick four 1.5, at which point the remaining time is zero and DoDeparture is called. If the third player has run on by tick three, today's code has already left at tick one, while the new code drops the count at tick three and the elevator stays.

The prefix needs more care than an extra condition, because a refusal there must never become permanent. The tick is the only thing that advances the count, so an elevator the tick never counts would be refused forever if the prefix demanded a finished hold from it. The prefix therefore asks for the hold only when this instance is hosting, the controller is in exitControllers and ElevatorReady accepts it. In every other case the gate alone decides, as it does now.

When the prefix does refuse a native call during the hold, the departure is not lost. The tick makes its own DoDeparture call once the time is up, and that call goes through the same prefix. By then the remaining time is zero, so the pending check is false and the prefix goes on to return the gate result. The two comparisons use the same remaining-time helper, so rounding cannot make the tick say yes and the prefix say no.

I return from the prefix before LogExitGateDecision when the hold is the only obstacle. The receipt describes the gate, and the gate is open at that moment, so writing it would record an open gate next to a departure that did not happen. The native trigger may also fire repeatedly while players stand there, though that is a guess about the game. The tick's receipt and the existing departure line keep their wording; the departure line simply appears when the elevator really leaves.

I considered shrinking the radius instead. That would make accidental departures rarer, but it changes who counts as being on the platform, and the hint would have to follow with its own number. It also leaves the core problem in place, since a single sample would still decide. A confirmation key would solve it too, but it would probably need input handling and a message from clients, which is far more than this needs.

The hint currently skips an elevator as soon as everybody is there, which is exactly when a countdown is useful. I let it through in that one case, when the elevator is the one being boarded and time remains. It then shows the seconds rounded up: with 1.5 left it reads "DEPARTING 2", and from 1.0 downwards "DEPARTING 1". The incomplete case still reads "ELEVATOR 2/3" for two of three players, in the same box and font.

Only the host gets the countdown. On a client TickExitGate returns before the loop, so no boarding elevator is ever recorded there and the hint stays hidden when all are present. Giving clients the number would take either a new message or a second local count that could disagree with the host's. I prefer showing nothing to showing a number the host does not stand behind. The wait itself still protects clients, since the host counts their positions too.

ClearExitState has to forget the hold along with the scan and receipt state, otherwise a count could survive into another session. The rest of the program calls TickExitGate(dt), DrawExitGateHint() and ClearExitState() with the same signatures as before, so nothing else has to move. Several comments do become false: the file header says DoDeparture is called once the gate opens, and the summaries of the prefix, the tick and the hint describe immediate departure or a hidden hint. I correct those together with the behaviour.

A test should pin the timing at 0.5-second steps: no departure at 0, 0.5 and 1.0, departure at 1.5, and a full restart after one incomplete tick. It should check that switching to a different elevator also starts from zero. For the prefix, the cases worth fixing are a refused native call during the hold, an accepted one afterwards, and a controller missing from exitControllers that departs on the gate alone. The last matters most, because getting it wrong would strand the group on the floor.

@@ -3,7 +3,8 @@
  * puzzle interactions through the host. A Harmony prefix on DoDeparture lets the native departure
  * run only on the host and only when EvaluateExitGate passes. TickExitGate rescans placed
  * elevators every two seconds, wakes or arrives them as players approach, and calls DoDeparture
- * itself once the gate opens. Slot observations from ExitObserveSlot feed the gate check, a change
+ * itself once the gate has stayed open for the boarding hold; the prefix refuses native departures
+ * until then. Slot observations from ExitObserveSlot feed the gate check, a change
  * signature, receipt logging and the on-screen hint. Fireplace hooks bind each fireplace to its
  * puzzle doors once its Start coroutine finishes, and on clients they turn interactions into
  * requests instead of local toggles.
@@ -74,6 +75,20 @@
         /// </summary>
         private readonly Vector2[] exitObservedScratch = new Vector2[4];
         private readonly bool[] exitBlockingScratch = new bool[4];
+        /// <summary>
+        /// Seconds the gate must stay open without a break before the host departs, so a player
+        /// who only crosses the platform does not end the floor.
+        /// </summary>
+        private const float ExitBoardingHoldSeconds = 1.5f;
+        /// <summary>
+        /// Elevator whose gate was open on the last host tick, or null when none was; it stays null
+        /// on clients, which never count a hold.
+        /// </summary>
+        private ElevatorDepartureController exitBoardingElevator;
+        /// <summary>
+        /// Seconds exitBoardingElevator has been open without a break.
+        /// </summary>
+        private float exitBoardingElapsed;
 
         /// <summary>
         /// Patches DoDeparture with the gate prefix; if either method cannot be found it logs an
@@ -118,8 +133,8 @@
         /// <summary>
         /// Returning false makes Harmony skip the native DoDeparture. Outside a session the game
         /// runs unchanged; a client never departs on its own, and the host departs only when the
-        /// gate passes. TickExitGate's own DoDeparture call also passes through here, so the gate
-        /// is evaluated and logged again with source prefix.
+        /// gate passes and no boarding hold is pending. TickExitGate's own DoDeparture call also
+        /// passes through here, so the gate is evaluated and logged again with source prefix.
         /// </summary>
         public static bool ExitDeparturePrefix(ElevatorDepartureController __instance)
         {
@@ -128,6 +143,9 @@
             mod.LogExitGateClientSkip(__instance);
             if (mod.IsClient) return false;
             bool open = mod.EvaluateExitGate(__instance);
+            // Refused without a receipt, because the gate itself is open; TickExitGate departs on
+            // its own once the hold is complete.
+            if (open && mod.ExitBoardingPending(__instance)) return false;
             mod.LogExitGateDecision(__instance, open, "prefix");
             return open;
         }
@@ -460,8 +478,8 @@
         }
 
         /// <summary>
-        /// Runs every frame with elapsed seconds. The scan part runs on both roles; waking, arrival
-        /// and departure run on an active host alone.
+        /// Runs every frame with elapsed seconds. The scan part runs on both roles; waking, arrival,
+        /// the boarding hold and departure run on an active host alone.
         /// </summary>
         private void TickExitGate(float dt)
         {
@@ -498,6 +516,8 @@
                 }
             }
             if (IsClient || !hosting) return;
+            // Stays null when no gate is open this tick, which restarts the boarding hold.
+            ElevatorDepartureController boarding = null;
             for (int i = 0; i < exitControllers.Count; i++)
             {
                 ElevatorDepartureController elevator = exitControllers[i];
@@ -536,14 +556,68 @@
                     exitGateLastTickSig[instance] = sig;
                     LogExitGateDecision(elevator, satisfied, "tick");
                 }
-                // One elevator departs per tick; the loop stops after the call.
+                // Only one elevator boards at a time; the loop stops at the first open gate.
                 if (satisfied)
                 {
-                    LogBoth("Exit gate open: every player is on the platform at " + elevator.spawnTransform.position + "; departing.");
-                    elevator.DoDeparture();
+                    boarding = elevator;
                     break;
                 }
             }
+            if (!AdvanceExitBoarding(boarding, dt)) return;
+            LogBoth("Exit gate open: every player is on the platform at " + boarding.spawnTransform.position + "; departing.");
+            boarding.DoDeparture();
+        }
+
+        /// <summary>
+        /// Counts the boarding hold and returns true once it is complete. Null means no gate is
+        /// open and clears the count; a different elevator starts again from zero. The first open
+        /// tick adds nothing, since its dt passed before the group was complete. Example with
+        /// ticks of 0.5 seconds: 0, 0.5, 1.0, then 1.5 departs.
+        /// </summary>
+        private bool AdvanceExitBoarding(ElevatorDepartureController boarding, float dt)
+        {
+            if (boarding == null)
+            {
+                ResetExitBoarding();
+                return false;
+            }
+            if (boarding != exitBoardingElevator)
+            {
+                exitBoardingElevator = boarding;
+                exitBoardingElapsed = 0f;
+            }
+            else
+            {
+                exitBoardingElapsed += dt;
+            }
+            return ExitBoardingRemaining(boarding) <= 0f;
+        }
+
+        /// <summary>
+        /// Seconds of hold left for this elevator; one that is not being boarded has the full hold
+        /// ahead of it.
+        /// </summary>
+        private float ExitBoardingRemaining(ElevatorDepartureController elevator)
+        {
+            if (elevator == null || elevator != exitBoardingElevator) return ExitBoardingHoldSeconds;
+            return Mathf.Max(0f, ExitBoardingHoldSeconds - exitBoardingElapsed);
+        }
+
+        /// <summary>
+        /// True while a native departure has to wait for the hold. Only elevators that TickExitGate
+        /// counts can be pending; for any other one the hold would never complete, so the gate
+        /// alone decides.
+        /// </summary>
+        private bool ExitBoardingPending(ElevatorDepartureController elevator)
+        {
+            if (!hosting || !exitControllers.Contains(elevator) || !ElevatorReady(elevator)) return false;
+            return ExitBoardingRemaining(elevator) > 0f;
+        }
+
+        private void ResetExitBoarding()
+        {
+            exitBoardingElevator = null;
+            exitBoardingElapsed = 0f;
         }
 
         /// <summary>
@@ -587,8 +661,9 @@
         /// Draws one tip above the first elevator within 12 units (144 squared) of the local player
         /// whose platform lacks some blocking players. Blocking slots within 2.5 units (6.25
         /// squared) are counted against all blocking slots, so three blocking players with two on
-        /// the platform shows 2/3. Nothing is drawn when no slot is blocking or all are already
-        /// there.
+        /// the platform shows 2/3. When all are there, the host sees the seconds left of the
+        /// boarding hold instead. Nothing is drawn when no slot is blocking, or when all are there
+        /// and no hold is running.
         /// </summary>
         private void DrawExitGateHint()
         {
@@ -616,14 +691,20 @@
                     blockingCount++;
                     if ((point - platform).sqrMagnitude <= 6.25f) total++;
                 }
-                if (blockingCount == 0 || total >= blockingCount) continue;
+                bool complete = total >= blockingCount;
+                float remaining = ExitBoardingRemaining(elevator);
+                bool departing = complete && elevator == exitBoardingElevator && remaining > 0f;
+                if (blockingCount == 0 || (complete && !departing)) continue;
                 Vector3 screen = gm.MainCameraController.Camera.WorldToScreenPoint(platform);
                 // Skips points behind the camera or off screen. GUI coordinates start at the top,
                 // so the screen y is flipped and the 112-wide box sits centred above the platform.
                 if (screen.z < 0f || screen.x < 0f || screen.x > Screen.width || screen.y < 0f || screen.y > Screen.height) continue;
                 Rect r = new Rect(screen.x - 56f * s, Screen.height - screen.y - 46f * s, 112f * s, 22f * s);
-                string key = "ELEVATOR " + total + "/" + blockingCount;
-                string text = MenuText(key, "电梯待全员就位 " + total + "/" + blockingCount);
+                // Rounded up, so the countdown never shows 0 while the elevator still waits.
+                int seconds = Mathf.CeilToInt(remaining);
+                string text = departing
+                    ? MenuText("DEPARTING " + seconds, "电梯即将出发 " + seconds)
+                    : MenuText("ELEVATOR " + total + "/" + blockingCount, "电梯待全员就位 " + total + "/" + blockingCount);
                 // Font size scales with the HUD but never drops below 11.
                 UiSkin.DrawTip(r, text, Mathf.Max(11, Mathf.RoundToInt(11f * s)));
                 break;
@@ -639,6 +720,7 @@
             exitControllers.Clear();
             exitScanDungeon = null;
             exitScanTimer = 0f;
+            ResetExitBoarding();
             exitScanDiagnosed = false;
             exitGateLastVerdict.Clear();
             exitGateLastTickSig.Clear();
